The tests cover the read-only view of a node type with a single walk through Person, while the admin side of the same data is tested at length. Nothing checks that what an administrator creates, edits, merges or deletes reaches the people who only browse, and the absence of editing controls is pinned for one button alone. Extend the coverage so that admin changes are also confirmed from the user's side, the read-only view is shown to offer none of the usual editing controls, and searching and switching between types are properly exercised. Existing checks must all stay.

The read-only view is the half of this feature that most people use, and it is the half with the least protection. Its section holds one test, which starts on the Person address, expects a count of three, checks that "button: Edit node" is missing, types "turing" into the search box and ends at the Data Hub. The section then closes and so does the class.

The admin tests, by contrast, make real changes and then read them back only through admin addresses. The creation test looks for the new node on the existing-data section. The merge test reloads that same section. The deletion test reads "#/admin/data". Each proves that the administrator sees the result, and none proves that a user does.

That gap matters because the two views need not fail together. Suppose the merge works on the server but the read-only list keeps showing a node that no longer exists. Under the present lines the merge test clicks Merge, sees "Nodes successfully merged", reloads the admin section, finds the merged node gone and passes. With the new lines the same run opens the user's address straight after the message, expects "Person (2)", finds a count of three and fails there.

The second weakness is the negative check. Only "button: Edit node" is asserted to be absent, so a read-only page that grew "button: Merge other nodes as aliases" or "button: (Delete schema)" would still satisfy the present test. An absence check also has a quiet failure mode: if a label is renamed, the old label is absent everywhere and the assertion succeeds without looking at anything real.

I want one list of editing labels, used in two directions. SeenByUser opens the read-only address and asserts that none of them is there. A separate test opens the admin section first and asserts that all of them are there. A renamed button then fails the positive check, and whoever renamed it is led to the list that needs updating.

The list holds the edit, merge and create buttons plus the two schema buttons. I leave out the Excel download, because exporting is not editing, and whether a user may have it is a product decision that these tests should not settle. The schema buttons probably sit in a header shared by every admin section, which is why I expect them on the existing-data section too; that is the first thing to check if the positive loop fails.

SeenByUser goes through Reload rather than navigating directly. Reload visits another route first, so the returned text comes from a fresh navigation and not from whatever the page already holds. It returns the page text, as Reload does, so the caller can make its own assertions on it, and the browser stays on the read-only view for any further clicks.

The alternative is to leave the admin tests alone and repeat each action in new tests at the end of the class. That doubles the click sequences for merging, editing and deleting, and every label change would then have to be made twice. Asking the extra question inside the test that already made the change is shorter and keeps cause and effect together. Creation is the exception, because I also want a created node for a search test, so its steps become the CreatePerson helper, with the success message still asserted inside it. Like the other setup helpers, it goes to its own page first.

Placement needs some care. In the merge and field-editing tests the user check comes before the admin reload, not at the end, because both tests finish with the node editor open and I do not want to depend on how an open editor behaves when the route changes. The reload that already follows brings the browser back to the admin section, so the remaining steps start from the same page as they do today.

For deletion I check both outcomes. After the confirmed deletion, Person must still show three nodes to a user, and the Data Hub must list Person without Company. After the cancelled one, the read-only Company view must still count two nodes. The schema test gets a smaller check: adding Phone and removing City must leave the three nodes on view, since a field change is not supposed to cost any data.

For searching, a theory looks up each seeded person by surname and requires a count of one with the other two names gone. For "hopper" the expected page holds "Person (1)" and one name; a filter that ignored its input would still say "Person (3)" and fail. A further case types "qqqq", expects all three names to vanish, then empties the box and expects all three nodes back. The box is addressed by its current text at that point, because a filled box is labelled by its value and no longer by its placeholder.

Two cases concern the boundary between types. Typing "turing" while browsing Company must not bring up a Person node, and moving through the Data Hub from Person to Company and back must give counts of three, two and three. I assert the count line and not the names of individual companies, because the count already shows which type is displayed.

The last case deals with a section opened earlier in the admin view. If the page remembers which section was open, that memory should not decide what a user address shows. So a theory opens import, style, search settings and parsing in turn, confirms a control that belongs to each, then opens the read-only address and expects the list of three nodes without that control. The confirmation before leaving serves the same purpose as the positive loop over the editing labels.

None of this touches the application, so a failure in a new case means either a wrong expectation about the read-only view or a real defect there. The expectations I am least sure of are that the Data Hub buttons lead back into the read-only view and that the search box carries the same placeholder for Company as for Person. Both probably hold, since the user address differs only in its schema value, but they still have to be checked by running the tests. The existing assertions all remain, and the original walk through Person changes only in taking its address from UserRoute.

@@ -2,8 +2,10 @@
  * Drives the admin data view of a node type, and the read-only view for users, through a scripted
  * browser that reads each page as lines of text, with controls numbered as "[n] kind: label". Each
  * test starts a Browser on a route, clicks and types by label, then checks the page text, the
- * downloaded files or the errors the page reported. Route builds the address and Reload reads
- * state back from the server. The setup helpers must run in a fixed order: CreatePipeline before
+ * downloaded files or the errors the page reported. Route builds the address of an admin section,
+ * UserRoute that of the read-only view, and Reload reads state back from the server. SeenByUser
+ * opens the read-only view, usually after an admin change, and checks that it offers nothing to
+ * edit with. The setup helpers must run in a fixed order: CreatePipeline before
  * RegisterPipelineForName, and CreateSpotter before linking. The checks assume seeded data of
  * three Person nodes and two Company nodes.
  */
@@ -35,6 +37,39 @@
             return b.Go(route);
         }
 
+        /// <summary>
+        /// The buttons of the admin view that change nodes or their schema. The read-only view must
+        /// show none of them, and TheReadOnlyViewHasNoneOfTheEditingControls checks that the admin
+        /// view shows them all, so a renamed button cannot leave a stale label in this list.
+        /// </summary>
+        private static readonly string[] EditingControls =
+        {
+            "button: Edit node",
+            "button: Merge other nodes as aliases",
+            "button: Create",
+            "button: (Edit schema & fields)",
+            "button: (Delete schema)",
+        };
+
+        /// <summary>The address of the read-only view of a node type, which has no sections to choose from.</summary>
+        private static string UserRoute(string schema = "Person") => "#/data/nodes?schema=" + schema;
+
+        /// <summary>
+        /// Opens the read-only view of the type afresh and returns its text. The browser stays on
+        /// that view, so a test that goes on with admin steps has to navigate back first.
+        /// </summary>
+        private static string SeenByUser(Browser b, string schema = "Person")
+        {
+            // Every visit checks the controls again, so no admin change made before it can bring
+            // an editing button into the read-only view unnoticed.
+            var page = Reload(b, UserRoute(schema));
+            foreach (var control in EditingControls)
+            {
+                Assert.DoesNotContain(control, page);
+            }
+            return page;
+        }
+
         /// <summary>Clicks the first numbered line holding the text that comes after the line holding the anchor.</summary>
         private static string ClickAfter(Browser b, string anchor, string text) => b.Click(b.After(anchor, text));
 
@@ -85,6 +120,23 @@
             b.ClickOn("button: New Spotter");
             b.ClickOn("button: Create");
             Assert.Contains("Model created", b.Text);
+        }
+
+        /// <summary>
+        /// Creates a Person node on the existing-data section and stays there, with the new node
+        /// counted in the list.
+        /// </summary>
+        private static void CreatePerson(Browser b, string fullName, string city)
+        {
+            b.Go(Route("existing"));
+            b.ClickOn("button: Create");
+            // After returns the line number of the first textbox below the "New Person node"
+            // heading. It is the name box, and the box two numbers further on takes the city.
+            var name = b.After("New Person node", "textbox:");
+            b.Type(name, fullName);
+            b.Type(name + 2, city);
+            b.ClickOn("button: Save");
+            Assert.Contains("Successfully created node!", b.Text);
         }
 
         // ---- header -----------------------------------------------------------------------------------------------
@@ -139,6 +191,8 @@
             var style = Reload(b, Route("style/config"));
             Assert.Contains("option: Phone", style);
             Assert.DoesNotContain("option: City", style);
+            // Changing the fields must not cost any nodes: a user still finds all three.
+            Assert.Contains("Person (3)", SeenByUser(b));
         }
 
         [Fact] // job 102
@@ -154,6 +208,12 @@
             Assert.DoesNotContain("button: Company", Reload(b, "#/admin/data"));
             // Person must remain after Company is deleted, so only the chosen type went away.
             Assert.Contains("button: Person", b.Text);
+            // The same holds for a user, who keeps the Person nodes and no longer finds Company in
+            // the Data Hub.
+            Assert.Contains("Person (3)", SeenByUser(b));
+            b.ClickOn("button: Data Hub");
+            Assert.Contains("button: Person", b.Text);
+            Assert.DoesNotContain("button: Company", b.Text);
         }
 
         [Fact]
@@ -208,6 +268,9 @@
             b.ClickOn("button: Cancel");
             Assert.DoesNotContain("Schema deleted", b.Text);
             Assert.Contains("button: Company", Reload(b, "#/admin/data"));
+            // The type being listed does not show that its data survived, so the nodes are counted
+            // as a user sees them.
+            Assert.Contains("Company (2)", SeenByUser(b, "Company"));
         }
 
         // ---- import -----------------------------------------------------------------------------------------------
@@ -390,18 +453,15 @@
             using var b = Browser.Start(Route("existing"));
             Assert.Contains("click: Ada Lovelace Person", b.Text);
             Assert.Contains("ada@acme.local", b.Text);
-            b.ClickOn("button: Create");
-            // After returns the line number of the first textbox below the "New Person node"
-            // heading. It is the name box, and the box two numbers further on takes the city.
-            var name = b.After("New Person node", "textbox:");
-            b.Type(name, "Katherine Johnson");
-            b.Type(name + 2, "Hampton");
-            b.ClickOn("button: Save");
-            Assert.Contains("Successfully created node!", b.Text);
+            CreatePerson(b, "Katherine Johnson", "Hampton");
             // The count in the list rises from 3 to 4 at once, and the reload shows the node was
             // stored.
             Assert.Contains("Person (4)", b.Text);
             Assert.Contains("click: Katherine Johnson Person", Reload(b, Route("existing")));
+            // The new node reaches the users as well, in the count and in the list.
+            var seen = SeenByUser(b);
+            Assert.Contains("Person (4)", seen);
+            Assert.Contains("Katherine Johnson", seen);
         }
 
         [Fact]
@@ -431,6 +491,9 @@
             b.TypeInto("textbox: (Alias text", "Prof T");
             b.ClickOn("button: Save");
             Assert.Contains("Prof T", b.Text);
+            // A user reads the new city too. This comes before the reload below, which brings the
+            // browser back to the admin view for the remaining steps.
+            Assert.Contains("Wilmslow", SeenByUser(b));
             var page = Reload(b, Route("existing"));
             Assert.Contains("Wilmslow", page);
             // The editor is opened again after the reload because aliases are only shown on its
@@ -450,6 +513,12 @@
             ClickAfter(b, "Alan Turing", "button: Add");
             ClickAfter(b, "Available", "button: Merge");
             Assert.Contains("Nodes successfully merged", b.Text);
+            // For a user the merged node is gone from the count and the list, while the node it was
+            // merged into is still there.
+            var seen = SeenByUser(b);
+            Assert.Contains("Person (2)", seen);
+            Assert.Contains("Ada Lovelace", seen);
+            Assert.DoesNotContain("click: Alan Turing Person", seen);
             Assert.DoesNotContain("click: Alan Turing Person", Reload(b, Route("existing")));
             ClickAfter(b, "Ada Lovelace Person", "button: Edit node");
             b.ClickOn("click: Aliases");
@@ -641,7 +710,7 @@
         public void AUserBrowsesAndSearchesOneNodeType()
         {
             // The user route is the same nodes view outside admin, without editing controls.
-            using var b = Browser.Start("#/data/nodes?schema=Person");
+            using var b = Browser.Start(UserRoute());
             Assert.Contains("Person (3)", b.Text);
             Assert.DoesNotContain("button: Edit node", b.Text);
             b.TypeInto("textbox: (Search...)", "turing");
@@ -654,5 +723,122 @@
             // Data Hub lists the types but not the admin quick actions.
             Assert.DoesNotContain("Quick actions", b.Text);
         }
+
+        [Fact] // job 116
+        public void TheReadOnlyViewHasNoneOfTheEditingControls()
+        {
+            using var b = Browser.Start(Route("existing"));
+            // Finding every label in the admin view first gives the absence checks of SeenByUser
+            // their meaning: a label that exists nowhere would be absent from any page.
+            foreach (var control in EditingControls)
+            {
+                Assert.Contains(control, b.Text);
+            }
+            // The nodes themselves are all there, so the controls are not missing merely because
+            // the page is empty.
+            var people = SeenByUser(b);
+            Assert.Contains("Person (3)", people);
+            Assert.Contains("Ada Lovelace", people);
+            Assert.Contains("Alan Turing", people);
+            Assert.Contains("Grace Hopper", people);
+            Assert.Contains("Company (2)", SeenByUser(b, "Company"));
+            Assert.Empty(b.NewErrors);
+        }
+
+        [Theory] // job 116
+        [InlineData("import", "click: Import Aliases")]
+        [InlineData("style/config", "textbox: circle")]
+        [InlineData("search/other", "button: No Facet")]
+        [InlineData("parsing", "button: Click to configure")]
+        public void AnAdminSectionOpenedBeforeDoesNotCarryOverToTheReadOnlyView(string show, string control)
+        {
+            // The control belongs to the section, so seeing it first proves the section was open
+            // before the user's address is visited.
+            using var b = Browser.Start(Route(show));
+            Assert.Contains(control, b.Text);
+            // The read-only address names no section, and whatever was open before, it shows the
+            // list of nodes.
+            var page = b.Go(UserRoute());
+            Assert.Contains("Person (3)", page);
+            Assert.DoesNotContain(control, page);
+        }
+
+        [Theory] // job 116
+        [InlineData("lovelace", "Ada Lovelace")]
+        [InlineData("turing", "Alan Turing")]
+        [InlineData("hopper", "Grace Hopper")]
+        public void AUserFindsEachNodeByPartOfItsName(string typed, string found)
+        {
+            using var b = Browser.Start(UserRoute());
+            b.TypeInto("textbox: (Search...)", typed);
+            // The match is the only node left; the other two seeded names must be gone.
+            Assert.Contains("Person (1)", b.Text);
+            Assert.Contains(found, b.Text);
+            foreach (var other in new[] { "Ada Lovelace", "Alan Turing", "Grace Hopper" }.Where(n => n != found))
+            {
+                Assert.DoesNotContain(other, b.Text);
+            }
+        }
+
+        [Fact] // job 116
+        public void AUserSearchWithoutAMatchShowsNoNodesUntilItIsCleared()
+        {
+            using var b = Browser.Start(UserRoute());
+            b.TypeInto("textbox: (Search...)", "qqqq");
+            Assert.DoesNotContain("Person (3)", b.Text);
+            Assert.DoesNotContain("Ada Lovelace", b.Text);
+            Assert.DoesNotContain("Alan Turing", b.Text);
+            Assert.DoesNotContain("Grace Hopper", b.Text);
+            // The box is found by what was typed, because its placeholder only shows while it is
+            // empty. Emptying it brings the whole list back.
+            b.TypeInto("textbox: qqqq", "");
+            Assert.Contains("Person (3)", b.Text);
+            Assert.Contains("Ada Lovelace", b.Text);
+            Assert.Contains("Alan Turing", b.Text);
+            Assert.Contains("Grace Hopper", b.Text);
+        }
+
+        [Fact] // job 116
+        public void AUserSearchStaysWithinTheTypeBeingBrowsed()
+        {
+            using var b = Browser.Start(UserRoute("Company"));
+            Assert.Contains("Company (2)", b.Text);
+            // The text matches a Person node, which must not turn up among the companies.
+            b.TypeInto("textbox: (Search...)", "turing");
+            Assert.DoesNotContain("Alan Turing", b.Text);
+            Assert.DoesNotContain("Company (2)", b.Text);
+        }
+
+        [Fact] // job 116
+        public void AUserSwitchesBetweenTheTypesThroughTheDataHub()
+        {
+            using var b = Browser.Start(UserRoute());
+            Assert.Contains("Person (3)", b.Text);
+            b.ClickOn("button: Data Hub");
+            b.ClickOn("button: Company");
+            // The count names the type, so it tells which list is on the page.
+            Assert.Contains("Company (2)", b.Text);
+            Assert.DoesNotContain("Person (3)", b.Text);
+            // Reached by clicking and not by address, the view must be the read-only one still.
+            Assert.DoesNotContain("button: Edit node", b.Text);
+            b.ClickOn("button: Data Hub");
+            b.ClickOn("button: Person");
+            Assert.Contains("Person (3)", b.Text);
+            Assert.DoesNotContain("button: Edit node", b.Text);
+            Assert.Empty(b.NewErrors);
+        }
+
+        [Fact] // job 116
+        public void AUserFindsANodeTheAdminHasJustCreated()
+        {
+            using var b = Browser.Start(Route("existing"));
+            CreatePerson(b, "Katherine Johnson", "Hampton");
+            SeenByUser(b);
+            // Being listed is not enough: the search must know the new node as well.
+            b.TypeInto("textbox: (Search...)", "johnson");
+            Assert.Contains("Person (1)", b.Text);
+            Assert.Contains("Katherine Johnson", b.Text);
+            Assert.DoesNotContain("Ada Lovelace", b.Text);
+        }
     }
 }
